Pasting into the cart grid loses rows without a word. A clipboard row that is too short, has no usable ItemID or refers to an item that is no longer stored simply disappears, so neither the owning form nor the user learns the paste was incomplete. With the ItemID column hidden, a paste fails outright.

After each paste that loses rows, the form should be told once which rows were left out, why, and how many did resolve. Blank rows and a leading heading row are not losses. A hidden ItemID column must not break pasting. Existing paste notifications must keep working as they do.

The paste handler cancels every row the view offers and tries to turn it into a stored GoodsInCart item. Only the successful path is audible: it raises ClipboardGoodsInCartPasting. Every other path is a bare return, whether the row has fewer values than the ItemID position needs, the cell is neither a Guid nor Guid text, or LoadItem gives null. The comment above the method even says that rows are silently dropped. Someone who pastes ten rows and gets seven has to notice that by counting.

There is a second fault in how the ItemID cell is found. The position is the column's VisibleIndex, with 0 used only when the column does not exist at all. A column that exists but is hidden has a VisibleIndex of -1 in the grid library, and the null-coalescing fallback does not catch that. With a row of three values the length check asks whether 3 is at most -1, which is false, so the code goes on to read element -1 and throws an IndexOutOfRangeException.

Both belong to the same job, because a hidden column is one more way in which a row fails to yield an id. I clamp the position so that a hidden column behaves like a missing one and the first cell is tried. A bare list of ids then still pastes, and anything else ends up in the report instead of in an exception. I considered scanning the whole row for any Guid, but another column could hold a Guid that is not the row's ItemID, and guessing there is worse than saying the row has no id.

For the reporting, the simplest shape would be an event for each dropped row, mirroring the one for resolved rows. I decide against it: a form that wants to show a message would have to do its own collecting, or show one box per row. The grid already has handlers before and after a paste, so it can gather the losses and hand them over once. An event also suits the way this grid leaves decisions to its owner; it should not open a message box itself.

The owner is known to subscribe to ClipboardGoodsInCartPasting as well as to the before and after paste events, so those must not change. I keep their signatures, senders and arguments. The resolved item is still raised row by row while the paste runs, and AfterPasteFromClipboard still fires for every paste. The new notification comes after it, so whatever the owner does to finish the paste is done before it is told about losses. That handler probably refreshes the cart, which makes the order worthwhile. When nothing is lost, the new event stays quiet.

Each reported row carries its position in the pasted block counted from 1, its original values, the id if one was read, and a reason. Two reasons are enough. Too few values and an unreadable cell both mean that the row holds no item id, and the user can do the same thing about either. An id that matches nothing stored is a different situation, probably a deleted item, and there the id itself is useful to show. The report also gives the number of rows that did resolve, so that the owner can word a message along the lines of so many out of so many.

Take ItemID shown second, so the position is 1, and three rows: "Chair" with the id of a stored item, "Desk" with "n/a", and "Lamp" with a valid id that matches nothing. Today the first row raises ClipboardGoodsInCartPasting and the other two vanish. Afterwards the first row does exactly the same, and when the paste ends one report arrives with a resolved count of 1 and two entries: row 2 without an item id, and row 3 not found, with its id filled in.

Now take the hidden column and a single row of "Chair", "4" and "10". At present the position is -1 and the read throws. With the clamp the position is 0, "Chair" is not a Guid, and the row is reported as having no item id with a resolved count of 0. If the first cell does hold a stored item's id, the row resolves and is handed to subscribers as usual.

Once losses are reported, harmless rows become noise. A block copied from a spreadsheet may contain empty lines, and those are dropped today like everything else without an id. I treat a row whose cells are all null, DBNull or white space as empty, so it returns early beside the existing empty check. It still counts towards the row number, because the user will look for row 5 in the source and expects the blank line above it to be included.

Headings are the other source of noise. The grid can copy column captions along with the data, and such a row never has an id at the ItemID position. I leave it out of the report only when it is the first row of the paste and each non-blank cell equals the caption of some column. This check runs only after no id has been found, so it can never stop a real item from being pasted. The worst it can do is keep quiet about a first row made up entirely of column captions.

State that lives across events needs care. If a subscriber throws in the middle of a paste, the after-paste handler may never run, and the rows gathered so far would leak into the next report. So the state is cleared when a paste begins, before the owner's own handler is called. It is also cleared after a paste, and there I build the event arguments first, reset, and only then raise the event, so a handler that throws or starts another paste finds the grid clean.

The resolved count goes up once the stored item is found and just before subscribers receive it. It therefore says how many rows produced an item, not how many the owner finally accepted into the cart. The owner can refuse an item for reasons the grid does not know, so I document the number as resolved rows and do not call it inserted rows. The values are copied into each report entry, since I do not want to depend on whether the view reuses its array.

Pulling the id lookup into a helper that returns a nullable Guid leaves the handler as a short sequence: count, ignore blanks, find the id, load, hand over. The rules for what counts as an id stay the same, a Guid or text accepted by the existing IsGuid check. The comments that speak of silent dropping, and the one that describes the clipboard handlers as pure forwarders, have to change too, because they would no longer be true.

Tests should pin down the mixed three-row case with its row numbers, reasons and count, and the hidden column with both a bare id and ordinary text. They should check that a fully successful paste raises no report, that blank rows and a leading caption row are absent from it, and that the report follows AfterPasteFromClipboard. One more case is worth having: a subscriber that throws during a paste, followed by a clean paste whose report must not contain rows from the first. The owning form still has to subscribe before users see anything, and that can follow separately.

@@ -5,7 +5,8 @@
  * a set or the form is locked. A changed Discount recalculates prices on the rows that were
  * selected, between BeginEditData and EndEditData, then commits the focused row and refreshes the
  * form's header prices. Pasted rows are not inserted by the grid: each row's ItemID is resolved to
- * a stored GoodsInCart item and handed to subscribers. Format rules colour updated or unavailable
+ * a stored GoodsInCart item and handed to subscribers, and rows that yield no item are reported
+ * together once the paste is over. Format rules colour updated or unavailable
  * rows, and the custom summary adds only prices of rows included in the cart price.
  */
 using System;
@@ -43,7 +44,8 @@
     {
         /// <summary>
         /// Raised once for each pasted row whose ItemID resolves to a stored GoodsInCart item,
-        /// since the grid cancels its own row pasting.
+        /// since the grid cancels its own row pasting. Rows that do not resolve are reported through
+        /// ClipboardRowsSkipped.
         /// </summary>
         public event EventHandler<GenericEventArgs<OutlookItem>> ClipboardGoodsInCartPasting;
         public event EventHandler AfterPasteFromClipboard;
@@ -54,6 +56,18 @@
         /// Argument the handler sets decides whether delete is enabled.
         /// </summary>
         public event EventHandler<GenericEventArgs<bool>> CanDeleteSelectedItems;
+        /// <summary>
+        /// Raised at most once per paste, after AfterPasteFromClipboard, and only when at least one
+        /// pasted row yielded no stored item. Blank rows and a leading row of column captions are
+        /// not reported.
+        /// </summary>
+        public event EventHandler<ClipboardRowsSkippedEventArgs> ClipboardRowsSkipped;
+
+        // State of the paste in progress. It is reset before each paste and again when the paste
+        // has been reported.
+        private readonly List<ClipboardSkippedRow> clipboardSkippedRows = new List<ClipboardSkippedRow>();
+        private int clipboardRowCount;
+        private int clipboardResolvedRowCount;
 
         public GoodsInCartGrid()
         {
@@ -499,46 +513,34 @@
         }
 
         /// <summary>
-        /// Each clipboard row is cancelled here. Rows are silently dropped when they are too short,
-        /// when their ItemID is neither a Guid nor Guid text, or when the id matches no stored
-        /// item; otherwise the stored item goes to ClipboardGoodsInCartPasting subscribers.
+        /// Each clipboard row is cancelled here. Rows are remembered as skipped when they are too
+        /// short, when their ItemID is neither a Guid nor Guid text, or when the id matches no
+        /// stored item; otherwise the stored item goes to ClipboardGoodsInCartPasting subscribers.
         /// </summary>
         private void GridView_ClipboardRowPasting(object sender, ClipboardRowPastingEventArgs e)
         {
             // our implementation wuill handle whole row pasting
             e.Cancel = true;
 
+            // Blank rows are counted too, so that reported row numbers match the pasted block.
+            clipboardRowCount++;
+
             // no data copied to clipboard
-            if (e.OriginalValues.IsEmpty())
-            {
-                return;
-            }
-
-            // ItemID is located by the column's visible index, falling back to position 0 when
-            // there is no ItemID column. For example, an ItemID shown third gives index 2, so a
-            // pasted row of two values is dropped.
-            int visibleItemIdIndex = gridView.Columns["ItemID"]?.VisibleIndex ?? 0;
-
-            if (e.OriginalValues.Length <= visibleItemIdIndex)
-            {
-                return;
-            }
-
-            Guid? itemIdentificatorGuid = null;
-
-            if (e.OriginalValues[visibleItemIdIndex] is Guid)
-            {
-                itemIdentificatorGuid = (Guid)e.OriginalValues[visibleItemIdIndex];
-            }
-
-            // The ItemID value may arrive either as a Guid or as text that parses as one.
-            if (e.OriginalValues[visibleItemIdIndex] is String && jalsaRen.Core.Utility.IsGuid((string)e.OriginalValues[visibleItemIdIndex]))
-            {
-                itemIdentificatorGuid = new Guid((String)e.OriginalValues[visibleItemIdIndex]);
-            }
+            if (e.OriginalValues.IsEmpty() || e.OriginalValues.All(IsBlankClipboardValue))
+            {
+                return;
+            }
+
+            Guid? itemIdentificatorGuid = GetClipboardItemId(e.OriginalValues);
 
             if (itemIdentificatorGuid.HasValue == false)
             {
+                // Column captions copied along with the data are not a lost row.
+                if (!IsClipboardHeaderRow(e.OriginalValues))
+                {
+                    AddSkippedClipboardRow(e.OriginalValues, null, ClipboardRowSkipReason.NoItemId);
+                }
+
                 return;
             }
 
@@ -547,29 +549,134 @@
 
             if (itemByItemIDColumn == null)
             {
-                return;
-            }
+                AddSkippedClipboardRow(e.OriginalValues, itemIdentificatorGuid, ClipboardRowSkipReason.ItemNotFound);
+
+                return;
+            }
+
+            clipboardResolvedRowCount++;
             
             ClipboardGoodsInCartPasting?.Invoke(this, new GenericEventArgs<OutlookItem>(itemByItemIDColumn));
         }
 
         /// <summary>
-        /// These forwarders re-raise the view's clipboard events with the grid as sender and the
-        /// original args, so a Handled value set on the copy event reaches the view.
+        /// These handlers re-raise the view's clipboard events with the grid as sender and the
+        /// original args, so a Handled value set on the copy event reaches the view. The paste
+        /// handlers also reset and report the rows skipped by the paste.
         /// </summary>
         private void GridView_AfterPasteFromClipboard(object sender, EventArgs e)
         {
             AfterPasteFromClipboard?.Invoke(this, e);
+
+            // Reported last, so that subscribers have already finished the paste itself.
+            ReportSkippedClipboardRows();
         }
 
         private void GridView_BeforePasteFromClipboard(object sender, EventArgs e)
         {
+            // A previous paste may have been aborted by an exception before it was reported; its
+            // rows must not show up in the report of this one.
+            ResetClipboardRows();
+
             BeforePasteFromClipboard?.Invoke(this, e);
         }
 
         private void GridView_BeforeCopyToClipboard(object sender, HandledEventArgs e)
         {
             BeforeCopyToClipboard?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Returns the position of the ItemID value in a pasted row. It is the column's visible
+        /// index, or 0 when there is no ItemID column or the column is hidden, because a hidden
+        /// column has the visible index -1.
+        /// </summary>
+        private int GetClipboardItemIdIndex()
+        {
+            int visibleItemIdIndex = gridView.Columns["ItemID"]?.VisibleIndex ?? 0;
+
+            return Math.Max(visibleItemIdIndex, 0);
+        }
+
+        /// <summary>
+        /// Returns null when the row is too short or its ItemID value is not an id. For example, an
+        /// ItemID shown third gives index 2, so a pasted row of two values has no id.
+        /// </summary>
+        private Guid? GetClipboardItemId(object[] clipboardValues)
+        {
+            int itemIdIndex = GetClipboardItemIdIndex();
+
+            if (clipboardValues.Length <= itemIdIndex)
+            {
+                return null;
+            }
+
+            object itemIdValue = clipboardValues[itemIdIndex];
+
+            // The ItemID value may arrive either as a Guid or as text that parses as one.
+            if (itemIdValue is Guid)
+            {
+                return (Guid)itemIdValue;
+            }
+
+            string itemIdText = itemIdValue as string;
+
+            if (itemIdText != null && jalsaRen.Core.Utility.IsGuid(itemIdText))
+            {
+                return new Guid(itemIdText);
+            }
+
+            return null;
+        }
+
+        private static bool IsBlankClipboardValue(object clipboardValue)
+        {
+            // Convert.ToString turns both null and DBNull into an empty string.
+            return string.IsNullOrWhiteSpace(Convert.ToString(clipboardValue));
+        }
+
+        /// <summary>
+        /// Only the first pasted row can be a heading, and only when each of its non-blank values
+        /// is the caption of some column. The order of the columns does not matter.
+        /// </summary>
+        private bool IsClipboardHeaderRow(object[] clipboardValues)
+        {
+            if (clipboardRowCount != 1)
+            {
+                return false;
+            }
+
+            return clipboardValues.All(value => IsBlankClipboardValue(value) ||
+                gridView.Columns.Any(column => column.GetCaption() == Convert.ToString(value)));
+        }
+
+        private void AddSkippedClipboardRow(object[] clipboardValues, Guid? itemId, ClipboardRowSkipReason reason)
+        {
+            clipboardSkippedRows.Add(new ClipboardSkippedRow(clipboardRowCount, clipboardValues.ToArray(), itemId, reason));
+        }
+
+        private void ResetClipboardRows()
+        {
+            clipboardSkippedRows.Clear();
+            clipboardRowCount = 0;
+            clipboardResolvedRowCount = 0;
+        }
+
+        private void ReportSkippedClipboardRows()
+        {
+            ClipboardRowsSkippedEventArgs args =
+                new ClipboardRowsSkippedEventArgs(clipboardSkippedRows.ToArray(), clipboardResolvedRowCount);
+
+            // The state is reset before the event is raised, so a subscriber that throws or pastes
+            // again does not meet the rows of this paste.
+            ResetClipboardRows();
+
+            if (args.SkippedRows.Count == 0)
+            {
+                return;
+            }
+
+            ClipboardRowsSkipped?.Invoke(this, args);
         }
 
         private bool ShouldBePriceIncludedInCartPrice(DataRowView row)
@@ -594,4 +701,68 @@
             ResumeColumnChanged();
         }
     }
+
+    /// <summary>
+    /// Tells why a pasted row was not handed to ClipboardGoodsInCartPasting subscribers.
+    /// </summary>
+    public enum ClipboardRowSkipReason
+    {
+        /// <summary>
+        /// The row is too short to hold an ItemID, or the value there is not an id.
+        /// </summary>
+        NoItemId,
+
+        /// <summary>
+        /// The row holds an id, but no stored GoodsInCart item matches it.
+        /// </summary>
+        ItemNotFound
+    }
+
+    /// <summary>
+    /// Describes one pasted row that yielded no stored item.
+    /// </summary>
+    public class ClipboardSkippedRow
+    {
+        public ClipboardSkippedRow(int rowNumber, IReadOnlyList<object> values, Guid? itemId, ClipboardRowSkipReason reason)
+        {
+            RowNumber = rowNumber;
+            Values = values;
+            ItemId = itemId;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Position in the pasted block, counted from 1 and including blank and heading rows.
+        /// </summary>
+        public int RowNumber { get; }
+
+        public IReadOnlyList<object> Values { get; }
+
+        /// <summary>
+        /// Null when the reason is NoItemId.
+        /// </summary>
+        public Guid? ItemId { get; }
+
+        public ClipboardRowSkipReason Reason { get; }
+    }
+
+    public class ClipboardRowsSkippedEventArgs : EventArgs
+    {
+        public ClipboardRowsSkippedEventArgs(IReadOnlyList<ClipboardSkippedRow> skippedRows, int resolvedRowCount)
+        {
+            SkippedRows = skippedRows;
+            ResolvedRowCount = resolvedRowCount;
+        }
+
+        /// <summary>
+        /// The skipped rows in the order in which they were pasted.
+        /// </summary>
+        public IReadOnlyList<ClipboardSkippedRow> SkippedRows { get; }
+
+        /// <summary>
+        /// Number of rows of the same paste that resolved to a stored item. Subscribers may still
+        /// have refused some of those items.
+        /// </summary>
+        public int ResolvedRowCount { get; }
+    }
 }
